A printing-together group can say that it is in an error state or that it is dirty, but not which of its channels is the cause. With several channels in a group, a caller has to walk the channel numbers itself and repeat the rules for what counts as an error or as dirty, and those copies can drift from the group's own. Let the group class also name the offending channels for both questions, in group order. The answers must agree with the existing yes/no checks, including when the supplied arrays cannot be read. The existing checks keep their results.

The group answers two yes/no questions about arrays indexed by channel number. IsGroupInErrorState uses Any to look for a status other than NoError, AlmostEmpty or AlmostExpired, and IsGroupDirty uses Any to look for a counter above zero. In both cases the lambda knows exactly which channel matched, and Any throws that knowledge away.

For a group of one channel nothing is lost, but the program also builds groups such as channels 0, 1 and 2 together. There, true leaves three candidates. A caller who wants to point at the right one has to loop over Channels and restate the rule, and the error rule is the risky one to restate: someone who compares only with NoError would blame a channel that is merely AlmostEmpty, while the group itself considers it fine.

So I want two queries on the class, GetChannelsInErrorState and GetDirtyChannels, each returning the matching channel numbers as a uint array in the order the group holds them. The rules themselves move into two small private helpers, IsErrorStatus and IsDirtyCounter, which both the old checks and the new queries call. Adding the queries with their own copies of the conditions would be shorter at first, but it would recreate inside the class the very drift I want to spare callers.

I considered turning the checks around, so that IsGroupInErrorState simply asks whether the list is non-empty. That would change behaviour in small ways: Any stops at the first match, whereas building a list visits every channel and can therefore run into a bad index that the check never reaches. It would also allocate an array for a plain yes or no. Keeping Any in place and swapping only the condition leaves the checks' results, short-circuiting and fallbacks as they are.

Take channels {0, 1, 2} with the statuses NoError, AlmostEmpty and, for the third, any value outside the three tolerated ones. Today the check gives true and nothing more. Afterwards it still gives true, and GetChannelsInErrorState gives {2}. With counters [0, 3.5, 0] for the same group, IsGroupDirty gives true both before and after, and GetDirtyChannels gives {1}.

Failure handling needs more thought, because the two checks lean in opposite directions. The error check answers true when the statuses cannot be read. An empty list in that situation would say that no channel is to blame while the check says the group is in error. I therefore fall back to every channel of the group: with channels {0, 9} and only three statuses, all NoError, reading index 9 throws, the check reports true and the query returns {0, 9}. The failure is logged in the same two-call form the other methods use. One exception remains: if the group has no channel array at all, the check says true but there is no number to name, so the list is empty.

The dirty check leans towards false, so an empty list looks like the natural fallback, but it is not quite right. With channels {0, 9} and counters [2, 0, 0], Any finds channel 0 and returns true before it ever touches index 9. A query that dropped everything on failure would answer with nothing there. Collecting into a list inside the try block and returning whatever was found before the exception gives {0}. With the order reversed, {9, 0}, the check throws at once and gives false, and the query gives an empty array. The two agree in both orders. A null counter array gives an empty result without logging, in line with a group that cannot be shown to be dirty.

I leave IPrintingTogetherGroup alone. Extending it would oblige every other implementation to follow, and whether there are any still has to be checked. The queries go into the Operations region beside the existing query for the maximal transition counter. The price is that code holding a group only through the interface cannot reach them yet; that can be a separate step once a consumer needs it. Both queries return fresh arrays, so a caller may alter the result without disturbing the group, and that includes the error fallback, which copies the channels.

The comment at the top of the file lists the fallback of each kind of evaluation, so it has to describe the two new ones as well. No new import is needed, since List and the LINQ operators come from namespaces the class already relies on.

Tests should pin down the agreement rather than just the happy path: for a group with a channel array, the error list is non-empty exactly when IsGroupInErrorState is true, and the dirty list is non-empty exactly when IsGroupDirty is true. The cases worth having are AlmostEmpty and AlmostExpired being left out, a counter of exactly zero being left out, group order being kept for something like {3, 1}, a null status array naming all channels, and the {0, 9} and {9, 0} pairs with short counter arrays.

@@ -2,7 +2,8 @@
  * Holds the channel numbers of one printing-together group and evaluates arrays that cover all
  * channels, using each channel number as an index. Every evaluation catches any exception, logs it
  * and returns a fallback: 0 for the max and weight queries, true for the error check and false for
- * the dirty check.
+ * the dirty check. The queries that name single channels agree with these checks: the error query
+ * falls back to all channels of the group, the dirty query to those found before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,56 @@
         #region Operations
 
         /// <summary>
+        ///     Gets the channels whose status puts the group in error state, in group order.
+        /// </summary>
+        public uint[] GetChannelsInErrorState(ChannelErrorStatus[] currentAllChannelsStatuses)
+        {
+            uint[] channels = _channels ?? new uint[0];
+
+            try
+            {
+                return channels.Where(channel => IsErrorStatus(currentAllChannelsStatuses[channel])).ToArray();
+            }
+            catch (Exception exp)
+            {
+                Logger.Log(LogLevel.Exception, "Cannot get channels in Error state for group.");
+                Logger.Log(exp);
+            }
+
+            // Unreadable statuses count as an error of the group, so every channel is named.
+            return channels.ToArray();
+        }
+
+        /// <summary>
+        ///     Gets the channels whose transition counter makes the group dirty, in group order.
+        /// </summary>
+        public uint[] GetDirtyChannels(float[] channelInTransitionCounterMg)
+        {
+            List<uint> dirtyChannels = new List<uint>();
+
+            if (channelInTransitionCounterMg == null)
+            {
+                return dirtyChannels.ToArray();
+            }
+
+            try
+            {
+                // Added one by one, so channels found before a failure are kept.
+                foreach (uint dirtyChannel in (_channels ?? new uint[0]).Where(channel => IsDirtyCounter(channelInTransitionCounterMg[channel])))
+                {
+                    dirtyChannels.Add(dirtyChannel);
+                }
+            }
+            catch (Exception exp)
+            {
+                Logger.Log(LogLevel.Exception, "Cannot get dirty channels for group.");
+                Logger.Log(exp);
+            }
+
+            return dirtyChannels.ToArray();
+        }
+
+        /// <summary>
         ///     Gets maximal channel in transition counter mg for the group.
         /// </summary>
         public float GetMaxChannelInTransitionCounterMg(float[] channelInTransitionCounterMg)
@@ -59,6 +110,17 @@
 
             return result;
         }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsErrorStatus(ChannelErrorStatus status) =>
+            status != ChannelErrorStatus.NoError &&
+            status != ChannelErrorStatus.AlmostEmpty &&
+            status != ChannelErrorStatus.AlmostExpired;
+
+        private static bool IsDirtyCounter(float counterMg) => counterMg > 0;
 
         #endregion
 
@@ -105,9 +167,7 @@
 
             try
             {
-                isInErrorState = _channels?
-                    .Any(channel => currentAllChannelsStatuses[channel] != ChannelErrorStatus.NoError &&
-                                    currentAllChannelsStatuses[channel] != ChannelErrorStatus.AlmostEmpty && currentAllChannelsStatuses[channel] != ChannelErrorStatus.AlmostExpired) ?? true;
+                isInErrorState = _channels?.Any(channel => IsErrorStatus(currentAllChannelsStatuses[channel])) ?? true;
             }
             catch (Exception exp)
             {
@@ -129,7 +189,7 @@
             try
             {
                 // Dirty when any channel's counter is above zero.
-                result = _channels?.Any(channel => channelInTransitionCounterMg[channel] > 0) ?? false;
+                result = _channels?.Any(channel => IsDirtyCounter(channelInTransitionCounterMg[channel])) ?? false;
             }
             catch (Exception exp)
             {
